Every line of the cost schedule code-allocation report carries its item's estimated rate and total whenever a calculation result exists. A report type that wants to leave those amounts off certain lines, such as excluded items or summations, can only withhold the calculation result, which also alters how the line is highlighted. Let each report type decide this per line, with highlighting unaffected and existing reports unchanged.

ToDto uses calculationResult for two separate purposes. It supplies the isSummation and isFormula flags, which feed into the highlight, and it supplies EstimatedRate and EstimatedTotal on the line. Because both come from the one argument, a report that wants a line without amounts has no clean way to ask for it. Passing null does blank the two figures, but the same null makes both flags false, so a summation line may lose the highlight it should have.

Take an excluded item whose result has IsSummation true, an EstimatedRate of 50 and an EstimatedTotal of 500. Today, passing that result gives a line showing 50 and 500, with isSummation true. Passing null gives empty amounts, but isSummation becomes false. With the new lines, a subclass whose ShowsAmounts returns false for excluded items passes the real result, gets null for both amounts, and still has isSummation true when the highlight is worked out. If ShowsAmounts is not overridden, the same item still shows 50 and 500.

I make the decision an overridable method next to SummariseAllocations, since that is already how this class lets a subclass shape each line. An extra argument on ToDto would also work, but every call would have to carry the rule, whereas what a report shows is a property of the report type. The method has to be virtual with a body returning true, not abstract: DirectCostScheduleCodeAllocationsReportFactoryService and OverheadCostScheduleCodeAllocationsReportFactoryService both derive from this class and must compile and report exactly as they do now. ToDto keeps its signature, so the existing call in the direct report is untouched.

ShowsAmounts receives the schedule item and the two flags already resolved, not the raw calculation result. That spares an override from dealing with a missing result, and it covers the obvious rules: excluded items through ExcludedFromProject, summation lines, and formula lines. Inside ToDto I pick either the calculation result or null into a local named amounts, and only the two estimated figures read from it. The null-conditional reads stay, so a missing result still yields null amounts whatever the method answers, and the comment about that case remains true. Rate and total go together; showing one without the other is a different need that I leave out. Formula also stays on the line, because it comes from the item and not from the result.

Tests should use a small subclass that hides amounts for excluded items. They should pin down that an excluded summation line has null EstimatedRate and EstimatedTotal but the same Highlight as it has with amounts shown, that a line which is not excluded keeps both figures, and that a subclass without an override gives every line the figures from its result. A null calculation result should be covered with both answers, giving null amounts each time.

@@ -32,6 +32,20 @@
         protected abstract List<CostScheduleAllocationsByTypeDto> SummariseAllocations(Guid scheduleItemId, ICodeSet codeSetDataModel, IDictionary<Guid, ICode> codesById);
 
         /// <summary>
+        /// Decides whether a line carries its estimated rate and total. ToDto calls this once for
+        /// each line. By default every line shows its amounts; a subclass can override this to leave
+        /// them off some lines, for example those of excluded items or summations. The answer has no
+        /// effect on the line's highlight, formula or allocations.
+        /// </summary>
+        /// <param name="scheduleItem">The item the line is built from.</param>
+        /// <param name="isSummation">True if the item's calculation result is a summation.</param>
+        /// <param name="isFormula">True if the item's calculation result is a formula.</param>
+        protected virtual bool ShowsAmounts(ICostScheduleItem scheduleItem, bool isSummation, bool isFormula)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// All three dependencies are passed to the base class unchanged.
         /// </summary>
         protected CostScheduleCodeAllocationsReportFactoryServiceBase(IProjectMessagesQueryDomainService projectMessageQueryService, ICodeSetRepository codeSetRepository, IResourceScheduleRepository resourceRepository)
@@ -54,6 +68,10 @@
             var isSummation = calculationResult?.IsSummation ?? false;
             var isFormula = calculationResult?.IsFormula ?? false;
 
+            // Only the rate and total are read from here, so that hiding them leaves both flags,
+            // and with them the highlight, as they are.
+            var amounts = ShowsAmounts(scheduleItem, isSummation, isFormula) ? calculationResult : null;
+
             // Highlight is worked out from the item, the formatting settings, both flags and the
             // set of parent schedule ids.
             var highlight = Services.Dtos.CostSummaryItemReportDtoDomainService.GetHighlight(scheduleItem, formattingDto,
@@ -64,8 +82,8 @@
                 CostEstimateAllocations = costEstimateAllocations.ToArray(),
                 Id = scheduleItem.Id,
                 Description = scheduleItem.Description,
-                EstimatedRate = calculationResult?.EstimatedRate,
-                EstimatedTotal = calculationResult?.EstimatedTotal,
+                EstimatedRate = amounts?.EstimatedRate,
+                EstimatedTotal = amounts?.EstimatedTotal,
                 Formula = scheduleItem.Formula,
                 ItemNumber = scheduleItem.ItemNumber,
                 LineNumber = scheduleItem.LineNumber,
